The drop-down search has no way to back out. Once the list is open, Escape does nothing in the text box or in the list. The only ways to close it are Return, a click or leaving the control, and all of them accept whatever is typed or selected and raise SelectedChanged. Pressing Escape should close the list, restore the text that was there when the control was entered, and accept nothing.

Today the list opens in NewSearch_Enter through Expand. It closes only through Collapse: on Return in either key handler, on a mouse click in the grid, and on Leave. Collapse copies the first selected row's value into the text box when there is one, hides the grid, shrinks the control and raises SelectedChanged whenever the grid was visible. Neither textBoxSearch_KeyDown nor dataGridViewData_KeyDown looks at Escape. A user who opens the list, types a few letters and changes their mind has to leave the control. That still fires SelectedChanged, with the half-typed text left in the box. For example, enter a box holding "Berlin", type "Mun", then press Escape. The list stays open filtered on "Mun", and tabbing away leaves "Mun" in place and raises SelectedChanged.

Cancelling needs the text as it was on entry, so I keep it in a field set at the top of NewSearch_Enter, before Expand and Filter run. I declare the field and a small cancel method next to the Enter handler, since they belong to the same open/close cycle. Both key handlers call the method on Keys.Escape. They set e.Handled from its result, so the key is only consumed when a list was actually open.

I do not reuse Collapse, even though it already hides the grid and restores the collapsed height. It raises SelectedChanged every time the list was visible, and it would copy a selected row into the box. Cancelling must do neither. Adding a flag to Collapse would touch every existing call for one caller. Instead the cancel path clears the grid selection, puts the saved text back, hides the grid and applies the same textBoxSearch.Height + 7 that Collapse uses. Once the grid is hidden, a later Leave calls Collapse(false), finds the grid invisible and does nothing, so no stray SelectedChanged follows the cancel. With the new lines, the "Berlin"/"Mun" example ends with "Berlin" back in the box, the list closed, all text selected and no event raised.

Order matters when Escape comes from the grid. Focus has to move to the text box before the grid is hidden. Otherwise hiding the focused grid would push focus out of the control, Leave would fire, and the user would lose their place. Setting the text raises TextChanged, which re-filters on the restored value, so the next expansion shows the list for it. If a form has a CancelButton, Escape is probably consumed as a dialog key before KeyDown is raised. In that case the form keeps its present behaviour, which I accept.

A test should check four things. Enter the control with a value, change the text, and send Escape from the text box. The text should be restored, the grid hidden, the height equal to GetCollapsedHeight(), and SelectedChanged should not fire. The same should hold with a row selected in the grid, and the selected row's value must not be copied in. Escape with the list already closed should leave the key unhandled.

@@ -386,8 +386,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Text the box held when focus entered the control; Escape puts it back.
+		/// </summary>
+		private string textOnEnter = "";
+
+		/// <summary>
+		/// Closes the open list without taking a row: the text from entering is restored, the grid
+		/// is hidden and SelectedChanged is not raised. Returns false if the list was not open.
+		/// </summary>
+		private bool CancelExpanded()
+		{
+			if (!dataGridViewData.Visible)
+			{
+				return false;
+			}
+
+			dataGridViewData.ClearSelection();
+			textBoxSearch.Text = textOnEnter;
+
+			// Focus must be in the text box before the grid is hidden, or it leaves the control.
+			textBoxSearch.Focus();
+			dataGridViewData.Visible = false;
+			Size = new Size(Width, textBoxSearch.Height + 7);
+			textBoxSearch.SelectAll();
+			return true;
+		}
+
 		private void NewSearch_Enter(object sender, EventArgs e)
 		{
+			textOnEnter = textBoxSearch.Text;
 			Expand();
 
 			// Captures the mouse, then filters, pumps pending messages and starts the timer, whose
@@ -543,7 +571,12 @@
 
 		private void textBoxSearch_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Down moves into the list at its first row; Return collapses and moves focus onward.
+			// Down moves into the list at its first row; Return collapses and moves focus onward;
+			// Escape closes the list and restores the text from entering.
+			if (e.KeyCode == Keys.Escape)
+			{
+				e.Handled = CancelExpanded();
+			}
 			if (e.KeyCode == Keys.Down)
 			{
 				if (dataGridViewData.RowCount > 0)
@@ -561,6 +594,13 @@
 
 		private void dataGridViewData_KeyDown(object sender, KeyEventArgs e)
 		{
+			// Escape closes the list without taking a row, as in the text box.
+			if (e.KeyCode == Keys.Escape)
+			{
+				e.Handled = CancelExpanded();
+				return;
+			}
+
 			// Up on the first row returns to the text box, leaving nothing selected.
 			if (e.KeyCode == Keys.Up &&
 				dataGridViewData.SelectedRows.Count > 0 &&
